Time-at-location reporting only answers "how long in total, up to some moment" for one location. Curators also need the figure for a period, such as time on display during a given year, and they need a per-location breakdown for one specimen, including time in transit or with the location unknown. The current asOf cut-off is also only partial. A stay that closed after asOf still counts in full, so a past-date query can overstate the time. Time queries should accept a reporting window, and every stay should be clipped to both ends of it.

Today GetCumulativeTimeAtLocation takes a specimen id, a location id and an optional asOf. It loads the specimen's stays from the stay store and keeps those at the location. For each one it takes the end as DepartedAt, or asOf (defaulting to now) when the stay is still open. It adds end minus ArrivedAt whenever the end is after the arrival. That is the whole reporting surface the service offers over the stay history it maintains so carefully in RecordMovement.

There are two gaps. The first is that there is no lower bound. A question like "how long was this specimen in the display gallery during 2023" cannot be answered. Every stay since the first arrival is summed, and a caller cannot subtract its way to the answer without reimplementing the clipping.

The second gap is that asOf only bounds open stays. A closed stay whose DepartedAt lies after asOf contributes its full length. The existing comment says stays "arriving after asOf add nothing", but that is only true for open stays. A closed stay that arrived at 15:00 and departed at 16:00 still adds an hour when asOf is 14:30, because end is taken from DepartedAt and 16:00 is after 15:00. So a historical query with asOf in the past overstates the total. A reporting window has to clip both ends anyway, so I fix this as part of the same feature rather than leaving a window whose upper edge is leaky.

Besides the window, the natural companion is a breakdown: the same clipped durations grouped per location for one specimen. The stays already carry LocationId, StayKind and a path snapshot. Transit and unknown stays have a null LocationId and their own StayKind. Grouping by the pair of location id and stay kind therefore gives one entry per physical location plus one for "In Transit" and one for "Location Unknown". That is exactly what a location history panel would show.

The clipping logic should exist once, so I put it in a small static helper that takes a stay and the window bounds. The start is the later of the arrival and the window start, if there is one. The end is the earlier of the departure and the window end, and an open stay simply uses the window end. If the end is at or before the start, the result is zero, which keeps the old rule that stays ending at or before their arrival add nothing. A second helper resolves the window. asOf defaults to DateTimeOffset.Now as before, and a start later than the end is rejected with an ArgumentException naming from. An inverted window is a caller mistake, not an empty result.

For the signature of GetCumulativeTimeAtLocation, I append the new from parameter after asOf rather than inserting it before. A caller can pass the location id and asOf positionally, though none of the callers shown calls GetCumulativeTimeAtLocation. Putting from first would silently turn an old asOf argument into a window start. The new breakdown method has no such history, so it takes from then asOf, which reads naturally.

Worked example, using the existing comment's data: a closed stay from 10:00 to 12:00 and an open stay from 13:00, both at the location. With asOf 14:30 and no from, the old code gives 2 h plus 1.5 h, which is 3.5 h, and the new code gives the same 3.5 h, because neither stay crosses a bound. With from 11:00, the first stay is clipped to 11:00–12:00, and the result is 1 h plus 1.5 h, which is 2.5 h. With asOf 11:30 and no from, the old code returns 2 h: the closed stay counts whole, and the open stay's end of 11:30 is before 13:00, so it adds nothing. The new code returns 1.5 h, because the closed stay is cut at 11:30.

For the breakdown's labels, I reuse ResolveCurrentPath for real locations. It prefers the live catalog path and falls back to the trimmed snapshot, so a renamed location appears under its current name, just as the "from" text of a new movement does. I take the snapshot from the most recently arrived stay in the group, because that snapshot is the freshest if the location has since left the catalog. For transit I use FormatInTransitPath with no destination, giving "In Transit". For unknown I use "Location Unknown", matching BuildNextState. Using the per-destination transit text would mislabel a group that merges transits to different places.

The result type is a small public record nested in the service. It carries the location id (nullable), the display path, the stay kind, the clipped duration and the number of stays that contributed. Entries are ordered by duration, longest first, then by path for a stable order. Stays with a zero clipped duration are dropped before grouping, so a location visited only outside the window does not appear with a zero row. A nullable StayKind is treated as "Location", so an older stay record without a kind lands with the located stays.

Edge cases worth keeping in mind: RecordMovement tolerates movedAt up to five minutes in the future. An open stay can therefore have ArrivedAt after now, and with default asOf it clips to zero in both versions. A from equal to asOf is allowed and yields zero everywhere, because every clipped end is at or before the clipped start. Stays that overlap each other are not merged. Each contributes its own clipped time, as the old sum did. CloseOpenStay only closes the most recent open stay, so older open stays could double-count. That behaviour is unchanged and is outside this feature.

Other places that need attention are the header comment, which describes GetCumulativeTimeAtLocation's reading of stay history and now has to mention the breakdown and the window, and the inline comment in the cumulative method. That comment's claim about stays arriving after asOf becomes true only with the new clipping, so I rewrite it around the window and extend its example. Nothing in RecordMovement, the stores or the saved stay format changes. The feature is read-only over existing data.

Tests should pin down the following. The 3.5 h example is unchanged. from 11:00 gives 2.5 h. A closed stay that straddles asOf is cut at asOf. A stay wholly before from or wholly after asOf adds nothing. from later than asOf throws ArgumentException. The breakdown returns separate entries for two locations plus an "In Transit" entry for a transit stay, ordered by duration, with the stay count correct and no entry for a location visited only outside the window.

@@ -5,8 +5,9 @@
  * any loan record. It then builds a movement, closes the open stay and opens the next one, and
  * saves movements before stays, restoring the movement log if the stay save fails. Only after both
  * saves does it write the new state onto the specimen and link or clear a loan.
- * GetCumulativeTimeAtLocation reads the stay history back to total the time a specimen spent at
- * one location.
+ * GetCumulativeTimeAtLocation and GetTimeByLocation read the stay history back to total the time a
+ * specimen spent at one location, or at each place it stayed, optionally limited to a reporting
+ * window that every stay is clipped to at both ends.
  */
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -340,26 +341,69 @@
                 Reason = string.IsNullOrWhiteSpace(reason) ? "Return to home location" : reason
             });
 
-    /// <summary>Calculates cumulative presence at a location for a specimen.</summary>
+    /// <summary>
+    /// Calculates cumulative presence at a location for a specimen, optionally limited to the
+    /// window from <paramref name="from"/> to <paramref name="asOf"/>.
+    /// </summary>
     public TimeSpan GetCumulativeTimeAtLocation(
         Guid specimenId,
         Guid locationId,
-        DateTimeOffset? asOf = null)
-    {
-        // Stays with no departure are counted up to asOf, and stays ending at or before their
-        // arrival, or arriving after asOf, add nothing. Example: 10:00 to 12:00 plus an open stay
-        // from 13:00 with asOf 14:30 gives 3.5 hours.
-        var now = asOf ?? DateTimeOffset.Now;
+        DateTimeOffset? asOf = null,
+        DateTimeOffset? from = null)
+    {
+        // Every stay is clipped to the window: open stays run to asOf, stays departing after asOf
+        // count only up to asOf, and with a window start only the part after it counts. Stays
+        // wholly outside the window, or ending at or before their arrival, add nothing. Example:
+        // 10:00 to 12:00 plus an open stay from 13:00 with asOf 14:30 gives 3.5 hours; with from
+        // 11:00 it gives 2.5 hours.
+        var (windowStart, windowEnd) = ResolveWindow(from, asOf);
         return _stayStore.GetForSpecimen(specimenId)
             .Where(s => s.LocationId == locationId)
             .Aggregate(
                 TimeSpan.Zero,
-                (total, stay) =>
-                {
-                    var end = stay.DepartedAt ?? now;
-                    return end <= stay.ArrivedAt ? total : total + (end - stay.ArrivedAt);
-                });
-    }
+                (total, stay) => total + ClipStayDuration(stay, windowStart, windowEnd));
+    }
+
+    /// <summary>
+    /// Totals a specimen's time per location within an optional window, with one entry per
+    /// location plus one each for time in transit and time with the location unknown.
+    /// </summary>
+    public IReadOnlyList<LocationTimeSummary> GetTimeByLocation(
+        Guid specimenId,
+        DateTimeOffset? from = null,
+        DateTimeOffset? asOf = null)
+    {
+        var (windowStart, windowEnd) = ResolveWindow(from, asOf);
+        // Stays contributing nothing inside the window are dropped before grouping, so a location
+        // visited only outside the window does not appear with a zero entry.
+        return _stayStore.GetForSpecimen(specimenId)
+            .Select(stay => (Stay: stay, Duration: ClipStayDuration(stay, windowStart, windowEnd)))
+            .Where(entry => entry.Duration > TimeSpan.Zero)
+            .GroupBy(entry => (entry.Stay.LocationId, StayKind: entry.Stay.StayKind ?? "Location"))
+            .Select(group =>
+            {
+                var latest = group.OrderByDescending(entry => entry.Stay.ArrivedAt).First().Stay;
+                return new LocationTimeSummary(
+                    group.Key.LocationId,
+                    DescribeStayLocation(latest),
+                    group.Key.StayKind,
+                    group.Aggregate(TimeSpan.Zero, (total, entry) => total + entry.Duration),
+                    group.Count());
+            })
+            .OrderByDescending(summary => summary.Duration)
+            .ThenBy(summary => summary.Path, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Time a specimen spent at one location, or in transit or unknown, within a reporting window.
+    /// </summary>
+    public sealed record LocationTimeSummary(
+        Guid? LocationId,
+        string? Path,
+        string StayKind,
+        TimeSpan Duration,
+        int StayCount);
 
     // ── State capture ──────────────────────────────────────────────────────
 
@@ -603,6 +647,18 @@
         return string.IsNullOrWhiteSpace(current) ? NormalizeOptional(snapshot)! : current;
     }
 
+    /// <summary>
+    /// Labels a stay for time reports; transit and unknown stays get their fixed texts, and real
+    /// locations prefer the live catalog path over the stay's snapshot.
+    /// </summary>
+    private string? DescribeStayLocation(LocationStay stay) =>
+        stay.StayKind switch
+        {
+            "InTransit" => FormatInTransitPath(null),
+            "Unknown" => "Location Unknown",
+            _ => ResolveCurrentPath(stay.LocationId, stay.LocationPathSnapshot)
+        };
+
     private static string NormalizeMovementType(string? type) =>
         string.Equals(type, "Temporary", StringComparison.OrdinalIgnoreCase) ? "Temporary"
         : string.Equals(type, "InTransit", StringComparison.OrdinalIgnoreCase) ? "InTransit"
@@ -631,10 +687,36 @@
         string.IsNullOrWhiteSpace(destinationPath) ? "In Transit" : "In Transit → " + destinationPath;
 
     /// <summary>
+    /// Gives the part of a stay inside the window; open stays run to the window end, and a stay
+    /// entirely outside it, or ending at or before its arrival, gives zero.
+    /// </summary>
+    private static TimeSpan ClipStayDuration(LocationStay stay, DateTimeOffset? windowStart, DateTimeOffset windowEnd)
+    {
+        var start = windowStart is { } lower && lower > stay.ArrivedAt ? lower : stay.ArrivedAt;
+        var end = stay.DepartedAt is { } departed && departed < windowEnd ? departed : windowEnd;
+        return end <= start ? TimeSpan.Zero : end - start;
+    }
+
+    /// <summary>
     /// Blank or whitespace-only input becomes null; otherwise surrounding whitespace is trimmed.
     /// </summary>
     private static string? NormalizeOptional(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Resolves a reporting window; the end defaults to now, no start means no lower bound, and a
+    /// start later than the end is rejected.
+    /// </summary>
+    private static (DateTimeOffset? Start, DateTimeOffset End) ResolveWindow(DateTimeOffset? from, DateTimeOffset? asOf)
+    {
+        var end = asOf ?? DateTimeOffset.Now;
+        if (from is { } start && start > end)
+        {
+            throw new ArgumentException("The reporting window cannot start after it ends.", nameof(from));
+        }
+
+        return (from, end);
+    }
 
     /// <summary>
     /// Builds new movement objects and a new list, so adding to the loaded catalog afterwards does
